When one chunk of a mail attachment fails to upload, the whole upload ends with that error, and the only way forward is to start the attachment over. On an unsteady connection, one lost chunk near the end of a large file wastes everything already sent.

After a failure, callers should be able to continue the same upload from the failed chunk. They should also be able to see, and bind to, whether continuing is possible. Asking to continue when nothing has failed should be refused with an exception. Callers that never continue should keep today's completion behaviour.

The uploader sends a stream in chunks of at most 512 bytes, strictly one after another, and the stream's position is its cursor. When an operation comes back with an error, MailAttachmentUploader_Completed marks the error as handled, passes it to OnUploadCompleted and returns. No further chunk is requested, so the chain simply stops. Nothing in the handler remembers that the upload stopped halfway, and nothing lets a caller pick it up again. The remaining route is a new uploader, which begins uploading as soon as it is created and probably starts from the first byte.

What makes a continuation cheap is that everything it needs is still there at the moment of failure. The failed bytes are in the buffer field, because a new array is only created when the next chunk is prepared. The stream sits directly behind those bytes, because the read has happened and nothing has moved it since. The offset passed to UploadFileBytes is calculated as the position minus the buffer length, so running that same expression again gives the failed chunk's own offset. No extra bookkeeping of offsets is needed.

That shapes the solution. I separate reading a chunk from sending it: UploadNextChunk keeps the end check and the read, and SendChunk takes over the UploadFileBytes call and the Completed subscription. The normal path calls one after the other, so it sends the same bytes at the same offsets as now. A new public method, Resume, calls only SendChunk, which repeats the failed chunk. Once that chunk succeeds, the completion handler raises progress and goes on to the next chunk as it always does.

I considered seeking the stream back by the buffer length and calling UploadNextChunk again. It would work, but it rereads data that is already in memory and moves the cursor twice to end up where it already was. I also considered retrying automatically inside the completion handler. That would delay the error that callers receive today, and it would need a policy for how many attempts to make and how long to wait. The uploader has no basis for choosing those, whereas the screen showing the upload can ask the user. An explicit call leaves existing callers alone.

Take a 1200-byte file whose second chunk fails. The first 512 bytes have gone out at offset 0, the next 512 have been read, and the position is 1024. Today the handler reports the error and the story ends there, with 176 bytes never sent and the second chunk lost. With the new code the handler reports the same error, and a call to Resume computes 1024 minus 512 and sends the same 512 bytes at offset 512. When that succeeds, the last 176 bytes go out at offset 1024 and completion is reported with null.

A failure on the short last chunk works the same way. The position is then 1200 and the buffer holds 176 bytes, so the repeated call uses offset 1024 again. This case is worth keeping in mind because the position already equals the length. Had Resume gone through UploadNextChunk without seeking back, the upload would have been declared complete without its final bytes. Sending from the buffer avoids that trap.

Resume has to be refused while an operation is in flight or after a successful finish. A second SendChunk during a running upload would start a second chain of completions over the same stream and buffer, and chunks would no longer travel in order. So CanResume becomes true only when a chunk fails, and Resume throws an InvalidOperationException when it is false. Resume clears the flag before sending, so a quick second call is refused as well. The property raises PropertyChanged through OnPropertyChanged, which lets a retry button bind to it.

The order inside the error branch matters. CanResume is set before OnUploadCompleted runs, so a handler can call Resume directly from the event. This also means the completion event can now fire more than once for one uploader: once for each failure and once at the end. That only happens to callers who resume, but the comment on the delegate speaks of the first failed chunk, so I reword it. The header comment gets the same treatment.

Two assumptions remain. The caller must leave the stream open and its position untouched after an error, since both the offset and the following reads depend on them; I state this on Resume. The other is on the server: a chunk may have been stored although its reply was lost, and it is then sent a second time. As each chunk carries its offset, writing it again probably just replaces the same bytes, but the service method should be checked for that.

A test should fail the second chunk of a 1200-byte file, resume, and pin the offsets sent as 0, 512, 512 and 1024, with the two middle payloads identical. It should do the same for a failing last chunk, expecting offset 1024 twice before completion arrives with null. Further cases should resume from inside the completion handler, let the same chunk fail twice, and check that Resume throws both during a healthy upload and after a successful one.

@@ -2,9 +2,9 @@
  * Uploads a file stream to the server in chunks of at most 512 bytes, sending each chunk through
  * UploadFileBytes with the attachment id and its byte offset. The stream's position is the upload
  * cursor. Each chunk is read and sent, and the next one is requested only after the previous
- * operation completes, so chunks travel strictly in order. A completed operation either ends the
- * upload with its error or raises progress and continues. Creating the uploader starts the upload
- * at once.
+ * operation completes, so chunks travel strictly in order. A completed operation either stops the
+ * upload with its error or raises progress and continues. A stopped upload can be continued with
+ * Resume, which sends the failed chunk again. Creating the uploader starts the upload at once.
  */
 using System;
 using System.IO;
@@ -18,7 +18,9 @@
     {
         public delegate void UploadProgressChangedHandler(int progress);
         /// <summary>
-        /// Receives null once every chunk was sent, or the error of the first failed chunk.
+        /// Receives null once every chunk was sent, or the error of the chunk that stopped the
+        /// upload. If the upload is resumed after an error, this is called again when it completes
+        /// or stops once more.
         /// </summary>
         public delegate void UploadCompletedChangedHandler(Exception ex);
 
@@ -32,6 +34,20 @@
             {
                 progress = value;
                 OnPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a chunk fails until Resume is called.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            { return canResume; }
+            private set
+            {
+                canResume = value;
+                OnPropertyChanged("CanResume");
             }
         }
 
@@ -77,6 +93,15 @@
 
             fileStream.Read(buffer, 0, buffer.Length);
 
+            SendChunk();
+        }
+
+        /// <summary>
+        /// Sends the chunk held in the buffer. Sending does not move the stream, so calling this
+        /// again after a failure repeats the same bytes at the same offset.
+        /// </summary>
+        void SendChunk()
+        {
             // Position has already moved past the chunk, so subtracting the buffer length gives
             // the chunk's start offset.
             var operation = domainContext.UploadFileBytes(attachmentId, 
@@ -88,11 +113,13 @@
         void MailAttachmentUploader_Completed(object sender, EventArgs e)
         {
             var completedOperation = sender as OperationBase;
-            // An error stops the upload, and no further chunk is sent. Marking the error handled
-            // keeps the domain context from throwing it as unhandled.
+            // An error stops the upload, and no further chunk is sent unless Resume is called.
+            // Marking the error handled keeps the domain context from throwing it as unhandled.
             if (completedOperation != null && completedOperation.HasError)
             {
                 completedOperation.MarkErrorAsHandled();
+                // Set before the event, so that its handler can already call Resume.
+                CanResume = true;
                 OnUploadCompleted(completedOperation.Error);
                 return;
             }
@@ -102,9 +129,30 @@
             UploadNextChunk();
         }
 
+        /// <summary>
+        /// Continues an upload that stopped with an error. For a 1200-byte file whose second chunk
+        /// failed, this sends the 512 bytes at offset 512 again and then goes on to offset 1024.
+        /// The stream must still be open, and its position must not have been moved.
+        /// </summary>
+        public void Resume()
+        {
+            // Resuming a running upload would start a second chain of chunks on the same stream.
+            if (!CanResume)
+            {
+                throw new InvalidOperationException(
+                    "Only an upload that stopped with an error can be resumed.");
+            }
+
+            CanResume = false;
+
+            SendChunk();
+        }
+
+        // Keeps the last chunk until the next one is read, so that a failed chunk can be resent.
         byte[] buffer;
 
         private int progress;
+        private bool canResume;
 
         //--Events
         public event UploadProgressChangedHandler UploadProgressChanged;
